The linear offset and scale for each thermocouple type (J, K, T, E, N, B, R, S) are written out twice: once in the read formula and again in the inverse used for writing. Every write case also repeats the same clamp to 0..65535. Correcting one calibration constant means finding and changing both copies, and a typo in only one would silently break round-trips for that type. The conversion logic should keep each type's offset and scale in exactly one place. Every reading and every written byte must stay exactly as it is today.

Today the class carries two parallel switches over ThermocoupleType. TranslateBytesToReading has one case per listed type, each computing (rawVal - offset) * scale / 100000.0 with the offset and scale typed in as literals. Millivolts and the default label share a signed path. TranslateReadingToBytes has a second switch whose listed cases compute (reading * 100000.0 / scale) + offset, with the same literals typed in again. Each of those cases then carries its own copy of the clamp to 65535.0 above and 0 below. Millivolts has its own inverse and clamp to the signed 16-bit range, and the default writes 0.

The problem is duplication of calibration data. The pair 8987 and 124.761273 for J, 9039 and 98.409046 for K, and the six other pairs each appear once in the read and once in the write. Nothing ties them together. If someone corrects the R scale in the read case and forgets the write case, reads still look right but every value written for R is wrong, and no exception ever flags it. The eight near-identical write blocks also make the method long enough that such a slip is easy to miss in review. The header comment already describes the formula as one pattern with per-type constants, so the code should look like that too.

My plan is to keep a single lookup, a private method TryGetLinearCoefficients, that switches on ThermocoupleType. For a listed type it hands back the offset as an int and the scale as a double and returns true. For anything else it returns false, and the signed or zero paths take over. Both translation methods call it. The read becomes one formula in an if branch, with the signed millivolt path in the else. The write becomes one inverse plus one clamp for the listed types, then an else-if for Millivolts, and a final else that writes 0.

I weigh a few alternatives. A static dictionary keyed by the enum would also centralise the data, but it needs a new collections import and a hash lookup on every conversion, and it leaves the "not listed" case to a TryGetValue whose default values I would have to reason about anyway. A pair of parallel arrays indexed by the enum's numeric value would depend on the ordinals of ThermocoupleTypes, which I would only be guessing. A switch statement that assigns out parameters keeps the case labels exactly as they are today. It needs nothing beyond what the file already uses, and the compiler checks that both outs are assigned on every path. I make it an instance method reading ThermocoupleType directly, the same way both existing switches do, so I never have to spell out the enum's declaring type in a signature.

Exact numeric behaviour matters most here, because the bytes go to hardware and the readings go to callers. Floating-point results depend on operation order, so I keep the same order. The read stays (rawVal - offset) * scale / 100000.0. rawVal is an int and offset is an int, so the subtraction is still an integer subtraction. Its result is converted to double for the multiply just as before, and the multiply and divide run in the same sequence. The write stays (reading * 100000.0 / scale) + offset. Adding an int offset to a double converts it exactly as adding the int literal did. The scales are the same double literals, so each one parses to the same value.

Take J at raw 10000. Today the J case gives (10000 - 8987) * 124.761273 / 100000, about 1.2638. With the lookup, offset is 8987 and scale is 124.761273, so the same expression gives the same double. Writing 1.0 for J today gives 100000 / 124.761273 + 8987, about 9788.53. That is inside 0..65535, so Math.Round gives 9789 and the bytes are 0x3D, 0x26. The new inverse computes the identical value and goes through the same clamp and the same rounding.

The clamp keeps the same bounds and the same order. The upper test, reading > 65535.0, comes before the lower test, reading < 0, and they are joined by else, just as in every listed case now. A K write of -100 gives -100 * 100000 / 98.409046 + 9039, about -92577. That fails the upper test, passes the lower one, and is clamped to 0, as today. A NaN reading fails both comparisons in both versions and reaches Math.Round unchanged, so that corner is not altered either.

Millivolts keeps its own branch. Its inverse is (reading * 1048576.0) / 2500 with clamps at 32767.0 and -32768.0, which does not fit the offset-and-scale shape. So the lookup deliberately returns false for it, and the write tests ThermocoupleType == ThermocoupleTypes.Millivolts explicitly after the listed types. In the old switch Millivolts was the first case, but the cases were mutually exclusive, so moving its test below the lookup changes nothing. Writing -1 mV still gives about -419.43, which rounds to -419 and becomes 0x5D, 0xFE.

Unlisted types, None included, fall through to the last else and write raw 0, exactly as the old default did. On the read side they still take the signed path together with Millivolts. So 0xFFFF reads about -0.00238 and 0x7FFF about 78.12 for any type the lookup does not list. That asymmetry between read and write already exists. The task is only about removing duplication, so I keep it and leave the comment saying so.

Comments need care because several of them describe specific cases. The J worked example on the read side and the note that B readings go negative below offset 42 move into the single listed branch. They are reworded so they name the type they illustrate. The J write example and the explanation of why the lower clamp exists move into the single inverse branch too. The Millivolts and unlisted comments go with their branches. The rounding comment below the switch stays true, since the rounding and byte writing after it are untouched. I add one sentence to the file header saying both directions take their constants from one lookup. The rest of the header still holds word for word.

Nothing visible to callers changes. TranslateBytesToReading and TranslateReadingToBytes keep their signatures and internal override modifiers. The new method is private and goes in its own Private Methods region after Internal Methods, in line with the file's existing region layout. The constructor, the Resolution override and the Enabled forwarding to the related channel are untouched. The read keeps its double reading local and its single return, so the method still has one exit as before.

The risk in this restructuring is a transcription slip while moving eight pairs of constants into the lookup. So I copy each offset and scale from the read cases and check them against the write cases, which agree today. A test should pin this down per type. Writing 0.0 must produce exactly the type's offset as the raw word. Reading that word back must give exactly 0. Reading raw 10000 for J must equal 1013 * 124.761273 / 100000.0 bit for bit.

Further tests should cover the write clamps at both ends for one listed type. Writing a very large positive value must give 0xFF, 0xFF. Writing a very negative value must give 0x00, 0x00. Millivolts should round-trip through -1 and through the signed limits. None should read 0x7FFF through the signed formula and write 0x00, 0x00. Together these cover every branch of the new if and else chains and every listed label in the lookup.

@@ -2,6 +2,7 @@
  * Converts little-endian 16-bit thermocouple words to readings and back, picking a linear formula
  * by ThermocoupleType. For each listed type, a read subtracts a fixed raw offset and multiplies by
  * a per-type scale divided by 100000. A write applies the inverse, clamps to 0..65535 and rounds.
+ * Both directions take the offset and scale from one lookup, so the two cannot drift apart.
  * Millivolts, and any type not listed, read the word as signed 16-bit. Setting Enabled also sets
  * the optional related channel, so the two switch on and off together. The resolution set by the
  * base constructor is replaced here.
@@ -81,49 +82,26 @@
             var rawVal = (rawBytes[start + 1] << 8) + rawBytes[start];
             double reading = 0;
 
-            switch (ThermocoupleType)
-            {
-                case ThermocoupleTypes.J:
-                    // At the offset the reading is 0. For example, raw 10000 gives (10000 - 8987)
-                    // * 124.761273 / 100000, about 1.2638.
-                    reading = (rawVal - 8987) * 124.761273 / 100000.0;
-                    break;
-                case ThermocoupleTypes.K:
-                    reading = (rawVal - 9039) * 98.409046 / 100000.0;
-                    break;
-                case ThermocoupleTypes.T:
-                    reading = (rawVal - 18839) * 46.3194371 / 100000.0;
-                    break;
-                case ThermocoupleTypes.E:
-                    reading = (rawVal - 9732) * 138.931776 / 100000.0;
-                    break;
-                case ThermocoupleTypes.N:
-                    reading = (rawVal - 7239) * 82.3998888 / 100000.0;
-                    break;
-                case ThermocoupleTypes.B:
-                    // Every listed type follows the same pattern. Raw values below the offset give
-                    // negative readings, as in 0 - 42 here.
-                    reading = (rawVal - 42) * 21.4039391 / 100000.0;
-                    break;
-                case ThermocoupleTypes.R:
-                    reading = (rawVal - 1576) * 33.2038973 / 100000.0;
-                    break;
-                case ThermocoupleTypes.S:
-                    reading = (rawVal - 1811) * 29.5293162 / 100000.0;
-                    break;
-
-                case ThermocoupleTypes.Millivolts:
-                // None and any other unlisted type also take this signed path.
-                default:
-                    var signedValue = rawVal;
-                    // Bit 7 of the high byte is the sign. For example, 0xFFFF becomes -1 and reads
-                    // about -0.00238, while 0x7FFF reads about 78.12.
-                    if (rawBytes[start + 1].BitTest(7))
-                    {
-                        signedValue -= 65536;
-                    }
-                    reading = 2500.0 * signedValue / 1048576.0;
-                    break;
+            int offset;
+            double scale;
+            if (TryGetLinearCoefficients(out offset, out scale))
+            {
+                // At the offset the reading is 0. For example, for J raw 10000 gives
+                // (10000 - 8987) * 124.761273 / 100000, about 1.2638. Raw values below the offset
+                // give negative readings, as in 0 - 42 for B.
+                reading = (rawVal - offset) * scale / 100000.0;
+            }
+            else
+            {
+                // Millivolts, None and any other unlisted type take this signed path.
+                var signedValue = rawVal;
+                // Bit 7 of the high byte is the sign. For example, 0xFFFF becomes -1 and reads
+                // about -0.00238, while 0x7FFF reads about 78.12.
+                if (rawBytes[start + 1].BitTest(7))
+                {
+                    signedValue -= 65536;
+                }
+                reading = 2500.0 * signedValue / 1048576.0;
             }
             return reading;
         }
@@ -137,128 +115,43 @@
         /// <returns>The <see cref="byte[]"/>.</returns>
         internal override byte[] TranslateReadingToBytes(byte[] rawBytes, double reading, int start)
         {
-            switch (ThermocoupleType)
-            {
-                case ThermocoupleTypes.Millivolts:
-                    // The inverse of the signed read, clamped to the signed 16-bit range. Negative
-                    // values are kept and written as two's complement below. For example, -1 gives
-                    // about -419.43, rounds to -419 and is written as 0x5D, 0xFE.
-                    reading = (reading * 1048576.0) / 2500;
-                    if (reading > 32767.0)
-                    {
-                        reading = 32767.0;
-                    }
-                    else if (reading < -32768.0)
-                    {
-                        reading = -32768.0;
-                    }
-                    break;
-
-                case ThermocoupleTypes.J:
-                    // The inverse of the J read. For example, 1.0 gives 100000 / 124.761273 +
-                    // 8987, about 9788.53, which rounds to 9789.
-                    reading = (reading * 100000.0 / 124.761273) + 8987;
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-                    else if (reading < 0)
-                    {
-                        // A reading far enough below zero would give a negative raw word, so it is
-                        // clamped to 0. Each listed type clamps the same way.
-                        reading = 0;
-                    }
-                    break;
-
-                case ThermocoupleTypes.K:
-                    reading = (reading * 100000.0 / 98.409046) + 9039;
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-                    else if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-                    break;
-
-                case ThermocoupleTypes.T:
-                    reading = (reading * 100000.0 / 46.3194371) + 18839;
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-                    else if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-                    break;
-
-                case ThermocoupleTypes.E:
-                    reading = (reading * 100000.0 / 138.931776) + 9732;
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-                    else if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-
-                    break;
-
-                case ThermocoupleTypes.N:
-                    reading = (reading * 100000.0 / 82.3998888) + 7239;
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-                    else if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-                    break;
-
-                case ThermocoupleTypes.B:
-                    reading = (reading * 100000.0 / 21.4039391) + 42;
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-                    else if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-                    break;
-
-                case ThermocoupleTypes.R:
-                    reading = (reading * 100000.0 / 33.2038973) + 1576;
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-                    else if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-                    break;
-
-                case ThermocoupleTypes.S:
-                    reading = (reading * 100000.0 / 29.5293162) + 1811;
-                    if (reading > 65535.0)
-                    {
-                        reading = 65535.0;
-                    }
-                    else if (reading < 0)
-                    {
-                        reading = 0;
-                    }
-                    break;
-
-                default:
-                    // Unlisted types, including None, always write raw 0.
+            int offset;
+            double scale;
+            if (TryGetLinearCoefficients(out offset, out scale))
+            {
+                // The inverse of the listed read. For example, J 1.0 gives 100000 / 124.761273 +
+                // 8987, about 9788.53, which rounds to 9789.
+                reading = (reading * 100000.0 / scale) + offset;
+                if (reading > 65535.0)
+                {
+                    reading = 65535.0;
+                }
+                else if (reading < 0)
+                {
+                    // A reading far enough below zero would give a negative raw word, so it is
+                    // clamped to 0.
                     reading = 0;
-                    break;
+                }
+            }
+            else if (ThermocoupleType == ThermocoupleTypes.Millivolts)
+            {
+                // The inverse of the signed read, clamped to the signed 16-bit range. Negative
+                // values are kept and written as two's complement below. For example, -1 gives
+                // about -419.43, rounds to -419 and is written as 0x5D, 0xFE.
+                reading = (reading * 1048576.0) / 2500;
+                if (reading > 32767.0)
+                {
+                    reading = 32767.0;
+                }
+                else if (reading < -32768.0)
+                {
+                    reading = -32768.0;
+                }
+            }
+            else
+            {
+                // Unlisted types, including None, always write raw 0.
+                reading = 0;
             }
 
             // Math.Round defaults to rounding half to even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -271,5 +164,59 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the linear offset and scale for the current <see cref="ThermocoupleType"/>.
+        /// </summary>
+        /// <param name="offset">The raw offset at which the reading is 0.</param>
+        /// <param name="scale">The per-type scale, applied divided by 100000.</param>
+        /// <returns>True for a listed type; false for Millivolts, None and any other unlisted type.</returns>
+        private bool TryGetLinearCoefficients(out int offset, out double scale)
+        {
+            switch (ThermocoupleType)
+            {
+                case ThermocoupleTypes.J:
+                    offset = 8987;
+                    scale = 124.761273;
+                    return true;
+                case ThermocoupleTypes.K:
+                    offset = 9039;
+                    scale = 98.409046;
+                    return true;
+                case ThermocoupleTypes.T:
+                    offset = 18839;
+                    scale = 46.3194371;
+                    return true;
+                case ThermocoupleTypes.E:
+                    offset = 9732;
+                    scale = 138.931776;
+                    return true;
+                case ThermocoupleTypes.N:
+                    offset = 7239;
+                    scale = 82.3998888;
+                    return true;
+                case ThermocoupleTypes.B:
+                    offset = 42;
+                    scale = 21.4039391;
+                    return true;
+                case ThermocoupleTypes.R:
+                    offset = 1576;
+                    scale = 33.2038973;
+                    return true;
+                case ThermocoupleTypes.S:
+                    offset = 1811;
+                    scale = 29.5293162;
+                    return true;
+                default:
+                    // Millivolts, None and any other unlisted type have no linear formula.
+                    offset = 0;
+                    scale = 0;
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
